A teleport whose target lies past the edge of the arena always lands the fighter exactly on the boundary position, so its body probably sticks out over the edge. There is no way to tune this. Let each character be given a distance to keep from both boundaries when teleporting. Too large a distance must still give a sensible landing spot, and characters left unconfigured must land where they do today.

Update limits positionTeleport.x with two comparisons, one against chan1.position.x and one against chan2.position.x, then passes the result to TeleportToTarget. The limits are the raw boundary positions, so any target beyond them collapses onto the boundary itself. The target is a single point with no allowance for the width of the body, and nothing in the clamp lets a designer ask for one.

I want a public float beside positionTeleport, in the same style as the other inspector fields, defaulting to 0. The clamp in Update is the right place to apply it, because every target goes through there whichever teleport method wrote it. Moving the teleport anchors would not help: they supply the target before the clamp, and a target that overshoots still ends up on the boundary. Moving chan1 and chan2 would probably affect other uses of those two objects, since they come from outside this class, so I leave them alone and only shift the limits computed here.

With chan1 at x 8 and chan2 at x -8, a target at x 10 becomes 8 today and one at x -12 becomes -8. With a distance of 1 they become 7 and -7, and a target at 3 stays at 3 in both cases. A target at 7.5, which passes untouched now, is also pulled in to 7. That is intended, because the distance should hold for every landing and not only for those that overshoot. With the default of 0 the limits are again 8 and -8.

The awkward case is a distance larger than half the gap. With 10 in the same arena, the naive limits would be -2 on the right and 2 on the left, and the second comparison would win in a way that favours one side. I cap the distance at half the gap, so here it becomes 8 and both limits meet at 0. A negative value counts as 0, so the setting can never let a teleport leave the arena. If chan1 happens to sit left of chan2, the half gap is negative. Flooring the cap at 0 then keeps the raw limits, and the comparisons run in the same order as now, so that setup behaves as it does today.

PlayerFrieza and PlayerFriezaAI both override Update and call base.Update(), so each picks this up without changes and can carry its own value. The clamp still writes back into positionTeleport, so raising the distance during play pulls a stored target inward, while lowering it does not push the target back out until a teleport sets a new one. The header comment and the clamp comment both describe limits at the bare boundaries, so they need to mention the distance. A test should pin the 0, 1 and 10 cases above, a negative distance, and y and z passing through unchanged.

@@ -2,7 +2,8 @@
  * Spawns Frieza's projectile skills and runs its teleport moves on top of AbstractPlayer. Each
  * skill method instantiates a prefab at an anchor transform and sets its fields and tag. Each
  * teleport method sets isFlashSkill, the body's gravity and the shared positionTeleport. Update
- * clamps positionTeleport's x between chan2 and chan1 every frame and hands it to the inherited
+ * clamps positionTeleport's x between chan2 and chan1, each moved inward by teleportEdgeMargin,
+ * every frame and hands it to the inherited
  * TeleportToTarget, so a teleport takes effect on the frames after its method runs. The remaining
  * setters change the Rigidbody2D or the effectDiToi object directly.
  */
@@ -62,6 +63,12 @@
     public Vector3 positionTeleport;
 
     /// <summary>
+    /// Distance in world units that a teleport target keeps from chan1 and chan2. 0 allows targets
+    /// right on the boundaries; a negative value counts as 0.
+    /// </summary>
+    public float teleportEdgeMargin = 0f;
+
+    /// <summary>
     /// Every teleport, gravity and force method below goes through this body, so it must be
     /// assigned before any of them runs.
     /// </summary>
@@ -73,14 +80,20 @@
 
     public override void Update() {
         base.Update();
-        // Clamps the target's x into [chan2.x, chan1.x]; for example, with chan1 at x 8 and chan2
-        // at x -8, a target at x 10 becomes 8 and one at x -12 becomes -8, while y and z are left
-        // unchanged.
-        if (positionTeleport.x > chan1.position.x) {
-            positionTeleport.x = chan1.position.x;
-        }
-        if (positionTeleport.x < chan2.position.x) {
-            positionTeleport.x = chan2.position.x;
+        // The margin is capped at half the gap between the boundaries, so a margin that is too
+        // large makes both limits meet in the middle instead of crossing.
+        float halfGap = (chan1.position.x - chan2.position.x) * 0.5f;
+        float margin = Mathf.Clamp(teleportEdgeMargin, 0f, Mathf.Max(0f, halfGap));
+        float maxX = chan1.position.x - margin;
+        float minX = chan2.position.x + margin;
+        // Clamps the target's x into [minX, maxX]; for example, with chan1 at x 8, chan2 at x -8
+        // and a margin of 1, a target at x 10 becomes 7 and one at x -12 becomes -7, while y and z
+        // are left unchanged.
+        if (positionTeleport.x > maxX) {
+            positionTeleport.x = maxX;
+        }
+        if (positionTeleport.x < minX) {
+            positionTeleport.x = minX;
         }
         // Called every frame whether or not a teleport was started; isFlashSkill is passed by ref,
         // so the base method can change the flag that the TeleportSkill methods set.
